When the schedule grid fails to load, the control is a dead end. The error text appears only for a background load, nothing on screen lets the user try again, and the hosting code is never told. Another attempt can also attach the grid's events twice, and a row collection changed before loading finishes is lost. We want a failed load to show its error with a Retry button, and the host to be able to follow the loading state and read the error. Overlapping or repeated loads must set up the grid only once, and the latest collection must be the one displayed. Synchronous callers must still receive the exception.

The control knows only one thing about its loading: a boolean that becomes true in OnEnd_Loading after the grid is shown. Everything before that looks the same, whether nobody has asked for data, a load is under way or a load has just thrown. Most of the awkwardness follows from that, so I start with the state and let the label, the retry and the notification follow from it.

The background form does a little on failure: its completion handler puts the exception message in labelProcessInfo and clears init_worker, so a later call may start again. Nothing puts the loading text back for that second attempt, so the label keeps the old error while new work runs. The synchronous form does less. It calls InitFDControls directly, the exception goes to the caller, and the label still says "Loading..." for a load that is over.

Take a background load that throws with the message "Timeout expired". Under the present lines the label reads "Timeout expired", Loaded is false, and the user has nothing to press. Under the new lines the state is Failed, the error is readable from outside, and a Retry button appears eight pixels below the label. Pressing it calls ShowData( false ), which puts the loading text back, hides the button and starts one worker.

Repeating an attempt is not safe as things stand, which is why a button alone is not enough. InitFDControls subscribes its relays with += after the grid's Init. If something later in the same method throws, for instance the localizing step, those subscriptions survive. The next attempt adds them again, Piece_OnItemSelect is attached twice, and one selection reaches outer code twice. A retry button would make that easy to run into.

I could keep a flag saying that the relays are attached and skip them the second time. But then the second Init would run with the relays live, so anything the grid raises during Init would leak outward on a retry and not on a first load. Removing the relays when an attempt fails keeps every attempt alike: Init first, relays after. Removing a handler that was never added is harmless, so the cleanup needs no knowledge of how far the attempt got.

Overlap is the second hazard. If a host asks for a background load and then calls ShowData() before the worker's turn on the UI thread, the synchronous call completes the load, and then the worker's InitFDControls runs in full again, because that method never looks at whether the control is loaded. With the new check at its start, the late call returns at once. I also refuse a call that arrives while another attempt is still in progress, in case the grid's Init lets queued messages through.

That second check affects the worker's bookkeeping. A worker whose call is turned away finishes without an error, while the attempt that was already running may still fail. Today init_worker is cleared only on error, so it would stay set and every later background request, Retry included, would do nothing. I therefore clear it on every completion. A successful load stays protected, because ShowData tests Loaded before it looks at the worker.

Where to record the failure needs some care. Recording it inside InitFDControls looks natural, but the background form currently shows the message of the error that the worker reports, and an exception that crosses Invoke may not be the same object that was thrown inside. So each form records its own: the synchronous branch records what it catches and rethrows it with a bare throw, and the completion handler records e.Error. The visible background message stays the one the handler receives, and the synchronous caller still gets its exception.

A load that has succeeded must not be marked as failed afterwards. OnEnd_Loading raises the item selection after the control is loaded, and a listener there may throw. Both places that record a failure, and the cleanup of the grid, test Loaded first. In that case the exception still travels as before, but the grid keeps its relays and stays visible.

ChangeRowCollection belongs to the same problem. It hands the collection to the grid and leaves rowCollection_ alone, while InitFDControls later calls Init with rowCollection_. If the base class holds collection A and the host passes B before loading, Init receives A, and B is lost as far as these lines show. With the new lines B is kept, applied to the grid straight after Init, and kept through a failed attempt so that a retry applies it too. A separate boolean marks it as pending, so a null passed on purpose is not mistaken for nothing passed.

I keep that collection in its own field instead of writing rowCollection_, since this override deliberately leaves the base field untouched and other base members probably read it. Applying it before the relays are subscribed means the outer code hears no more of it than it hears of Init. After loading, the call goes directly to the grid as it does now. The tab that hosts this control calls ShowData() and ChangeRowCollection with the same signatures, so it needs no change.

Localization can destroy the error as well. doLocalize applies the label's resources whenever the interface is localized, which would replace a shown message if those resources carry a text. I put the current loading text back first, apply the resources, remember the result as the loading text and then redraw from the state. If the resources hold no text for the label, the remembered one survives. The button goes through the same ApplyResources call under its own name and keeps its default "Retry" until someone supplies translations.

State changes touch the label and the button, so they have to happen on the UI thread. OnEnd_Loading already marshals itself with InvokeRequired and Invoke, and I follow that pattern. The host is notified only when the state really changes, because a background load enters Loading when it is requested and InitFDControls sets it again when it starts. One background load that works therefore gives two notifications, Loading and then Loaded.

Tests should pin down a synchronous failure that both throws and leaves the error on the label, a retry after a failure past the subscriptions that delivers each grid event once, and a synchronous load overtaking a pending background one with a single Init. They should also cover a collection passed before loading, including one that survives a failed attempt, and relocalizing while an error is shown. What remains to be checked by hand is that the grid accepts a second Init after a failed one; the present code already relies on that whenever a load is repeated.

@@ -5,9 +5,12 @@
  * InitFDControls directly, while the background form starts a BackgroundWorker that runs
  * InitFDControls on the UI thread through Invoke. InitFDControls builds the layout file name,
  * initializes the grid with the base class state, subscribes the relays, localizes and then calls
- * OnEnd_Loading, which swaps the label for the grid and sets loaded_. loaded_ is the state that
- * makes every later ShowData call return at once. FinishAdd, FinishEdit, FinishDelete and
- * ChangeRowCollection pass an external editor's outcome straight to the grid.
+ * OnEnd_Loading, which swaps the label for the grid and moves the control to the Loaded state.
+ * Loaded makes every later ShowData call return at once. A load that throws moves the control to
+ * Failed instead: the label carries the error, the Retry button starts another background load and
+ * OnLoadStateChanged tells the outer code. FinishAdd, FinishEdit and FinishDelete pass an external
+ * editor's outcome straight to the grid. ChangeRowCollection does the same once the grid is
+ * loaded, and before that keeps the collection for the load.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,10 +43,14 @@
 		/// </summary>
 		private RowCollectionControl rowCollectionControlSTDScheduleRepeatPeriodMain;
 		/// <summary>
-		/// Shows "Loading..." until OnEnd_Loading hides it. If the background load fails, it shows
-		/// the exception message instead.
+		/// Shows "Loading..." until OnEnd_Loading hides it. If a load fails, it shows the exception
+		/// message until the next attempt starts.
 		/// </summary>
 		private System.Windows.Forms.Label labelProcessInfo;
+		/// <summary>
+		/// Visible below the label only while the control is in the Failed state.
+		/// </summary>
+		private System.Windows.Forms.Button buttonRetry;
 
 		/// <summary>
 		/// With a null manager the main constructor takes its design-time branch, which disables
@@ -54,19 +61,47 @@
 		}
 
 		/// <summary>
-		/// Holds the running or finished worker. It is null before the first background load and
-		/// after a failed one.
+		/// Holds the worker from the request of a background load until its completion, and is null
+		/// the rest of the time.
 		/// </summary>
 		private BackgroundWorker init_worker = null;
 		/// <summary>
-		/// Rebuilt on each InitFDControls call from the type name, document mode, language code and
-		/// layout path.
+		/// Rebuilt on each load attempt from the type name, document mode, language code and layout
+		/// path.
 		/// </summary>
 		protected LayoutHelper layoutHelper_ = null;
-		/// <summary>
-		/// Set only in OnEnd_Loading and never reset, so a control loads at most once successfully.
-		/// </summary>
-		private bool loaded_ = false;
+
+		/// <summary>
+		/// Where the control stands with its data. Failed goes back to Loading on a new attempt,
+		/// while Loaded is final.
+		/// </summary>
+		public enum LoadStateEnum
+		{
+			NotLoaded,
+			Loading,
+			Failed,
+			Loaded
+		}
+
+		/// <summary>
+		/// Changed only in SetLoadState.
+		/// </summary>
+		private LoadStateEnum loadState_ = LoadStateEnum.NotLoaded;
+		private System.Exception loadError_ = null;
+		/// <summary>
+		/// The localized text the label returns to when a new attempt follows a failed one.
+		/// </summary>
+		private string loadingText_ = "Loading...";
+		/// <summary>
+		/// True while InitFDControls is working, so that an overlapping call leaves the grid alone.
+		/// </summary>
+		private bool initializing_ = false;
+		/// <summary>
+		/// Collection received by ChangeRowCollection before the grid was loaded. The flag tells a
+		/// null collection from none at all.
+		/// </summary>
+		private IRowCollection pendingRowCollection_ = null;
+		private bool rowCollectionPending_ = false;
 		private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// documentControl_ is stored before anything else because InitFDControls later reads its
@@ -104,7 +139,19 @@
 		/// <summary>
 		/// True only after OnEnd_Loading has run on the UI thread.
 		/// </summary>
-		public bool Loaded { get { return loaded_; } }
+		public bool Loaded { get { return loadState_ == LoadStateEnum.Loaded; } }
+
+		public LoadStateEnum LoadState { get { return loadState_; } }
+
+		/// <summary>
+		/// The exception of the last attempt while the state is Failed, otherwise null.
+		/// </summary>
+		public System.Exception LoadError { get { return loadError_; } }
+
+		/// <summary>
+		/// Raised on the UI thread after LoadState has taken a new value.
+		/// </summary>
+		public event System.EventHandler OnLoadStateChanged;
 
 		public void ShowData()
 		{
@@ -112,27 +159,36 @@
 		}
 
 		/// <summary>
-		/// With synchronized true, InitFDControls runs on the calling thread. With false, the work
-		/// is handed to a BackgroundWorker.
+		/// With synchronized true, InitFDControls runs on the calling thread and a failure is also
+		/// thrown to the caller. With false, the work is handed to a BackgroundWorker.
 		/// </summary>
 		public void ShowData( bool synchronized )
 		{
 			// Once loaded, both the synchronous and the background forms return without doing
 			// anything.
-			if ( loaded_ ) return;
-
-			if ( synchronized ) 
-			{
-				InitFDControls();
+			if ( Loaded ) return;
+
+			if ( synchronized )
+			{
+				try
+				{
+					InitFDControls();
+				}
+				catch ( System.Exception ex )
+				{
+					// A listener may throw after the grid is loaded; that is not a failed load.
+					if ( !Loaded ) SetLoadState( LoadStateEnum.Failed, ex );
+					throw;
+				}
 			}
 			else
 			{
-				// The background load is started at most once for the life of the control. The
-				// worker is cleared only when its load fails, so later background calls do nothing
-				// even before loading ends, and a request after a failed load loads again.
+				// Only one worker exists at a time, so background calls made before it completes
+				// do nothing, and a request after a failed load loads again.
 				if ( init_worker == null )
 				{
 					init_worker = new BackgroundWorker();
+					SetLoadState( LoadStateEnum.Loading, null );
 					init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
 					init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
 					// DoWork runs on a thread-pool thread. When the worker is started from the UI
@@ -157,13 +213,53 @@
 
 		private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// After a failure OnEnd_Loading has not run, so the grid stays hidden and the label
-			// now carries the error text instead of "Loading...".
-			if ( e.Error != null )
-			{
-				labelProcessInfo.Text = e.Error.Message;
-				init_worker = null;
-			}
+			// Cleared on success too: this worker may have given way to a synchronous load that
+			// fails later, and a retry must then be able to start a new one.
+			init_worker = null;
+			if ( e.Error != null && !Loaded ) SetLoadState( LoadStateEnum.Failed, e.Error );
+		}
+
+		private void buttonRetry_Click(object sender, System.EventArgs e)
+		{
+			// The background form reports a new failure on the label instead of throwing it into
+			// the message loop.
+			ShowData( false );
+		}
+
+		/// <summary>
+		/// Used with Invoke to marshal SetLoadState onto the UI thread.
+		/// </summary>
+		private delegate void SetLoadStateHandler( LoadStateEnum loadState, System.Exception loadError );
+
+		/// <summary>
+		/// Stores the state with its error, redraws the label and the button, and notifies the
+		/// outer code only when the state is a different one.
+		/// </summary>
+		private void SetLoadState( LoadStateEnum loadState, System.Exception loadError )
+		{
+			if ( InvokeRequired )
+			{
+				Invoke( new SetLoadStateHandler( SetLoadState ), new object[] { loadState, loadError } );
+				return;
+			}
+
+			bool changed = loadState_ != loadState;
+			loadState_ = loadState;
+			loadError_ = loadError;
+			ShowLoadState();
+
+			if ( changed && OnLoadStateChanged != null ) OnLoadStateChanged( this, System.EventArgs.Empty );
+		}
+
+		private void ShowLoadState()
+		{
+			bool failed = loadState_ == LoadStateEnum.Failed;
+
+			labelProcessInfo.Text = failed ? loadError_.Message : loadingText_;
+			labelProcessInfo.Visible = !Loaded;
+			// An error message may take several lines, so the button follows the label's height.
+			buttonRetry.Top = labelProcessInfo.Bottom + 8;
+			buttonRetry.Visible = failed;
 		}
 
 		/// <summary>
@@ -183,9 +279,12 @@
 			{
 				this.labelProcessInfo.Visible = false;
 				this.rowCollectionControlSTDScheduleRepeatPeriodMain.Visible = true;
-				// The flag is set only after the grid is shown, so Loaded never reports true while
-				// the label is still up.
-				loaded_ = true;
+				// The grid has its collection by now, and later changes go straight to it.
+				pendingRowCollection_ = null;
+				rowCollectionPending_ = false;
+				// The state changes only after the grid is shown, so Loaded never reports true
+				// while the label is still up.
+				SetLoadState( LoadStateEnum.Loaded, null );
 				Refresh();
 
 				// Only a focused control announces itself to listeners as the active
@@ -200,11 +299,68 @@
 		public delegate void OnEndHandler();
 
 		/// <summary>
+		/// Makes one load attempt. It does nothing when the grid is already loaded or another
+		/// attempt is under way, as happens when a synchronous load overtakes a background one. A
+		/// failed attempt leaves the grid hidden and without relays, ready for the next.
+		/// </summary>
+		private void InitFDControls()
+		{
+			if ( initializing_ || Loaded ) return;
+
+			initializing_ = true;
+			try
+			{
+				SetLoadState( LoadStateEnum.Loading, null );
+				InitGrid();
+			}
+			catch
+			{
+				if ( !Loaded )
+				{
+					DetachGridRelays();
+					this.rowCollectionControlSTDScheduleRepeatPeriodMain.Visible = false;
+				}
+				throw;
+			}
+			finally
+			{
+				initializing_ = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes back every subscription made in InitGrid. Those not made yet are simply ignored.
+		/// </summary>
+		private void DetachGridRelays()
+		{
+			RowCollectionControl grid = this.rowCollectionControlSTDScheduleRepeatPeriodMain;
+
+			grid.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
+			grid.OnAfterSelection -= new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnAfterSelection);
+			grid.OnAfterAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnAfterAdd);
+			grid.OnAfterDelete -= new BELLERIA.GUI.GUIEvents.RowCollectionRowInfoEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnAfterDelete);
+			grid.OnAfterEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnAfterEdit);
+			grid.OnBeforeAdd -= new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnBeforeAdd);
+			grid.OnBeforeDelete -= new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnBeforeDelete);
+			grid.OnBeforeEdit -= new BELLERIA.GUI.GUIEvents.RowCancelEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnBeforeEdit);
+			grid.OnCancelAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnCancelAdd);
+			grid.OnCancelDelete -= new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnCancelDelete);
+			grid.OnCancelEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnCancelEdit);
+			grid.OnExternalCancelEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnExternalCancelEdit);
+			grid.OnExternalStartEdit -= new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnExternalStartEdit);
+			grid.OnExternalCancelAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnExternalCancelAdd);
+			grid.OnExternalStartAdd -= new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnExternalStartAdd);
+			grid.OnExternalCancelView -= new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnExternalCancelView);
+			grid.OnExternalStartView -= new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnExternalStartView);
+			grid.OnAfterRowCollectionSelection -= new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(rowCollectionControlSTDScheduleRepeatPeriodMain_OnAfterRowCollectionSelection);
+		}
+
+		/// <summary>
 		/// Order matters here: typeName_ must be set before LayoutHelper reads it, the grid is
 		/// given its settings file before Init, the relays are subscribed after Init, and
 		/// OnEnd_Loading comes last so the grid is only shown once it is fully set up.
 		/// </summary>
-		private void InitFDControls()
+		private void InitGrid()
 		{
 			// Matches the Name given to the control in InitializeComponent.
 			typeName_ = "STDScheduleRepeatPeriodMain";
@@ -224,6 +380,9 @@
 			// The grid receives the collection, document control and read-only and immediate-save
 			// flags held by the base class.
 			this.rowCollectionControlSTDScheduleRepeatPeriodMain.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
+			// A collection received before the grid was ready replaces the base class one. It is
+			// applied before the relays are subscribed, so it stays as silent as Init.
+			if ( rowCollectionPending_ ) this.rowCollectionControlSTDScheduleRepeatPeriodMain.ChangeRowCollection(pendingRowCollection_);
 			this.rowCollectionControlSTDScheduleRepeatPeriodMain.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
 			// Each handler below only relays to the base class. The External* relays, the
@@ -272,7 +431,13 @@
 			
 			if ( localizeParameters.LocalizeInterface ) 
 			{
+				// The label may be showing an error. The loading text is put back first, so that
+				// what is remembered afterwards is never the error message.
+				this.labelProcessInfo.Text = loadingText_;
 				resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+				loadingText_ = this.labelProcessInfo.Text;
+				resources.ApplyResources(this.buttonRetry, "buttonRetry");
+				ShowLoadState();
 			}
 			this.rowCollectionControlSTDScheduleRepeatPeriodMain.InterfaceResourceSet = resources;
 			this.rowCollectionControlSTDScheduleRepeatPeriodMain.Localize( localizeParameters );
@@ -400,12 +565,20 @@
 		}
 
 		/// <summary>
-		/// The new collection goes only to the grid. This override does not call the base method or
-		/// touch rowCollection_.
+		/// The new collection goes only to the grid, at once when it is loaded and otherwise as
+		/// part of the load. This override does not call the base method or touch rowCollection_.
 		/// </summary>
 		public override void ChangeRowCollection(IRowCollection rowCollection)
 		{
-			rowCollectionControlSTDScheduleRepeatPeriodMain.ChangeRowCollection(rowCollection);
+			if ( Loaded )
+			{
+				rowCollectionControlSTDScheduleRepeatPeriodMain.ChangeRowCollection(rowCollection);
+			}
+			else
+			{
+				pendingRowCollection_ = rowCollection;
+				rowCollectionPending_ = true;
+			}
 		}
 
 		#endregion
@@ -437,6 +610,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(STDScheduleRepeatPeriodMainControlOnTab));
 			this.rowCollectionControlSTDScheduleRepeatPeriodMain = new RowCollectionControl(base.GUIObjectManager);
 			this.labelProcessInfo = new System.Windows.Forms.Label();
+			this.buttonRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// rowCollectionControlSTDScheduleRepeatPeriodMain
@@ -462,12 +636,26 @@
 			this.labelProcessInfo.TabIndex = 3;
 			this.labelProcessInfo.Text = "Loading...";
 			// 
+			// buttonRetry
+			// 
+			resources.ApplyResources(this.buttonRetry, "buttonRetry");
+			this.buttonRetry.AutoSize = true;
+			this.buttonRetry.Location = new System.Drawing.Point(15, 36);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.Size = new System.Drawing.Size(75, 23);
+			this.buttonRetry.TabIndex = 2;
+			this.buttonRetry.Text = "Retry";
+			this.buttonRetry.UseVisualStyleBackColor = true;
+			this.buttonRetry.Visible = false;
+			this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+			// 
 			// STDScheduleRepeatPeriodMainControlOnTab
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.labelProcessInfo);
+			this.Controls.Add(this.buttonRetry);
 			this.Controls.Add(this.rowCollectionControlSTDScheduleRepeatPeriodMain);
 			this.Name = "STDScheduleRepeatPeriodMain";
 			this.Size = new System.Drawing.Size(639, 362);
